The runtime prerequisite dialog can sit busy forever. If a download or verification stalls, the dialog keeps showing the current stage with no end. The only way out is to cancel, and cancelling closes the dialog as "not installed".

I'd like callers to be able to set an optional time limit per download or verification stage. When a stage runs past that limit, the attempt should stop and show the usual install-failed message with the retry button, rather than closing the dialog. Installing itself must never time out, because it cannot be interrupted. Existing callers must behave exactly as today.

Today StartAsync creates a fresh CancellationTokenSource, sets Busy, resets the stage to Downloading and hands the token to RunAsync. RunAsync awaits service.InstallAsync. The only thing that can cancel that token is CancelAsync. If the service hangs inside a download, Busy stays true, Message keeps reading "runtimeDownloading", and PrimaryCommand and ContinueCommand stay disabled because both require !Busy. The user's only choice is Cancel. That ends in the OperationCanceledException branch with result = false, so Completed(false) fires and the dialog closes. Nothing in the model turns "this is taking too long" into the recoverable error-with-retry state it already has for failures.

The model already has that recoverable state. When errorKey is set and Busy is false, Message shows the error and PrimaryText becomes "retry". PrimaryCommand is enabled again, because RestartRequired is false and completed is false. A stalled stage belongs in that state, not in the cancel path.

I want the limit to apply per stage, not to the whole attempt. The reason is the existing rule in CanCancel: while Busy in the Installing stage, cancelling is blocked, presumably because interrupting the installer is unsafe. A single CancelAfter armed once at StartAsync would happily fire during Installing. So the timer has to follow the stage. Every stage report restarts it, and entering Installing stops it. The progress callback is the natural place for this, since it already receives every stage value and already runs on the context captured at StartAsync. RunAsync therefore needs the token source itself, not only its token. Its signature changes to take the source and derive ct from it. RunAsync is private, so no caller notices.

CancellationTokenSource.CancelAfter does the timing. Calling it again replaces any pending timer, and calling it with Timeout.InfiniteTimeSpan stops the timer without cancelling. That avoids keeping a separate timer object or a second linked token source. A linked source would also work, but it adds another disposable whose lifetime I would have to tie to the attempt. One small private helper takes the source and a flag for whether the timer should run. It does nothing when no limit was configured. It swallows ObjectDisposedException, because Dispose disposes the current source and can run while an attempt is still going; a late stage report or the finally block must not throw then. The helper is called at three points: when StartAsync begins the attempt (the first stage is Downloading, so armed), from the progress callback (armed unless the stage is Installing), and in RunAsync's finally (disarmed). Disarming in finally keeps a pending timer from flipping the token after the attempt has ended with an error or a restart notice.

The harder part is telling the two cancellations apart. Both the timer and CancelAsync cancel the same token, and the existing catch filter only checks ct.IsCancellationRequested. I add a cancelRequested flag. StartAsync resets it and CancelAsync sets it just before cancel?.Cancel(). RunAsync then gets two filtered catches. The first matches a cancelled token when the user did not ask, and it sets errorKey to "runtimeInstallFailed" so the dialog stays open. The second keeps today's behaviour, result = false, for a real user cancel. Because both filters still require ct.IsCancellationRequested, an OperationCanceledException from some unrelated token still falls through to the generic Exception catch as before. I update the comment on the cancel branch, since it currently claims that any cancellation of this token counts as a cancel, which stops being true.

For the timeout message I reuse "runtimeInstallFailed", the key the generic catch already uses. A dedicated key would need new entries in every localization table. The existing text is accurate enough: the attempt failed and can be retried. If a distinct message is wanted later, it is a one-word change in that catch.

The option goes into the constructor as an optional trailing TimeSpan? defaulting to null, after initialError. Current call sites pass two or three arguments, so they compile unchanged. With null the helper returns immediately everywhere, so the token is only ever cancelled by CancelAsync, exactly as now. A zero or negative limit makes no sense. A negative value other than minus one millisecond would also make CancelAfter throw later from inside StartAsync. So the constructor rejects non-positive values up front with ArgumentOutOfRangeException. I do not set an upper bound: the largest delay CancelAfter accepts depends on the runtime, and realistic limits are minutes.

Here is an example with a two-minute limit, where the service reports Downloading and then never progresses. Today, after three minutes, Busy is true and Message is the "runtimeDownloading" text, and it stays that way. With the change, at two minutes the timer cancels the token. The service's awaited operation throws OperationCanceledException, cancelRequested is false, and the first filter matches. errorKey becomes "runtimeInstallFailed". The finally block disarms the timer, sets Busy to false and calls Changed. Message now shows the install-failed text, PrimaryText is "retry", HasStatus is true, and Completed is not raised. Pressing retry goes through StartAsync, which makes a new source, clears cancelRequested and arms a fresh timer.

In a second example with the same limit, the service reports Verifying and the user presses Cancel after thirty seconds. CanCancel is true because the stage is not Installing. CancelAsync sets cancelRequested and cancels the token. The first filter rejects because cancelRequested is true, the second matches, result is false, and Completed(false) fires, the same as today. If the service reports Installing and then takes ten minutes, the callback stops the timer on that report, so nothing cancels and the attempt finishes normally.

There is one race worth naming. The timer can fire in the instant before the service reports Installing. The token is then already cancelled when installing starts. Whether the installer honours a token cancelled that late depends on the service; most likely it checks the token only while downloading and verifying. That is the same exposure a user cancel in the final moment of Verifying has today. The opposite race, where the timer fires and the user presses Cancel before RunAsync reaches its catch, resolves as a user cancel because cancelRequested is already true. That matches what the user asked for.

Threading stays as it is. CancelAfter's timer callback runs on a pool thread, but it only cancels the token. RunAsync's continuation after the await resumes on the captured context as before, and the progress callback, including its call into the helper, still runs through StageProgress on that context. cancelRequested is read and written only from CancelAsync, StartAsync and RunAsync's catch, all on the dialog's thread in normal use.

A test should script a runtime that reports Downloading and then waits on Task.Delay with an infinite delay and the given token, with a limit of a few tens of milliseconds. It should assert that Message is the "runtimeInstallFailed" text, PrimaryText is "retry", Busy is false and no Completed result was recorded. A second case should script a runtime that reports Installing and then waits longer than the limit before returning Installed, and assert that Completed(true) arrives. A third should confirm that a user cancel during Downloading with a limit set still yields Completed(false). The constructor guard deserves a short check with TimeSpan.Zero.

I also extend the header comment to mention the optional stage limit, and add a param comment on the constructor that spells out the null default and which message a timeout shows.

@@ -2,7 +2,10 @@
  * Drives a dialog that installs a runtime prerequisite, continues without it or cancels, and
  * reports one outcome through Completed. StartAsync launches RunAsync, which awaits the service
  * and feeds stage updates back through a progress object tied to the starting thread's
- * synchronization context. Busy, stage, errorKey, RestartRequired and completed are the state that
+ * synchronization context. An optional stage time limit bounds how long downloading or verifying
+ * may run before the attempt is abandoned and shown as a failure with a retry; installing itself
+ * is never timed out, matching the rule that it cannot be cancelled. Busy, stage, errorKey,
+ * RestartRequired and completed are the state that
  * every text and command predicate reads. Each change to that state goes through Changed, which
  * refreshes bindings and command availability.
  */
@@ -23,12 +26,24 @@
     private string? errorKey;
     private bool completed;
     private Task active = Task.CompletedTask;
-
+    private readonly TimeSpan? stageTimeout;
+    // Set when the user asks to cancel, so RunAsync can tell a user cancel from the stage timer
+    // cancelling the same token.
+    private bool cancelRequested;
+
+    /// <param name="stageTimeout">
+    /// How long a single downloading or verifying stage may run before the attempt is abandoned
+    /// and shown as "runtimeInstallFailed" with a retry. Null, the default, waits indefinitely.
+    /// </param>
     public RuntimePrerequisiteViewModel(IRuntimePrerequisite service, LocalizationService locale,
-        string? initialError = null)
-    {
+        string? initialError = null, TimeSpan? stageTimeout = null)
+    {
+        if (stageTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stageTimeout), limit,
+                "The stage time limit must be positive.");
         this.service = service;
         this.locale = locale;
+        this.stageTimeout = stageTimeout;
         errorKey = initialError;
         PrimaryCommand = new AsyncCommand(StartAsync, () => !Busy && !RestartRequired && !completed);
         ContinueCommand = new AsyncCommand(() =>
@@ -83,21 +98,27 @@
         if (Busy || RestartRequired || completed) return active;
         cancel?.Dispose();
         cancel = new CancellationTokenSource();
+        cancelRequested = false;
         Busy = true;
         stage = RuntimeSetupStage.Downloading;
         errorKey = null;
+        // The first stage is downloading, so the timer starts with the attempt.
+        ArmStageTimer(cancel, true);
         Changed();
-        active = RunAsync(cancel.Token);
+        active = RunAsync(cancel);
         return active;
     }
 
-    private async Task RunAsync(CancellationToken ct)
-    {
+    private async Task RunAsync(CancellationTokenSource source)
+    {
+        var ct = source.Token;
         // The progress object captures the context of the thread that calls StartAsync, so stage
-        // changes and Changed run there.
+        // changes, the stage timer and Changed run there. Each stage report restarts the timer,
+        // and entering Installing stops it because installing cannot be interrupted.
         var progress = new StageProgress(value =>
         {
             stage = value;
+            ArmStageTimer(source, value != RuntimeSetupStage.Installing);
             Changed();
         }, SynchronizationContext.Current);
         // Null means the dialog stays open: restart required, or an error shown with a retry
@@ -109,10 +130,17 @@
             if (install == RuntimeInstallResult.RestartRequired) RestartRequired = true;
             else result = install == RuntimeInstallResult.Installed;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && !cancelRequested)
+        {
+            // The stage timer cancelled this token, not the user: the dialog stays open with the
+            // generic failure and a retry instead of completing.
+            errorKey = "runtimeInstallFailed";
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // The filter means only cancellation of this token counts as a cancel; any other
-            // OperationCanceledException falls to the generic failure.
+            // The filters mean only cancellation of this token counts as a cancel, and only a
+            // user cancel completes; any other OperationCanceledException falls to the generic
+            // failure.
             result = false;
         }
         catch (RuntimeSetupException exception)
@@ -125,6 +153,8 @@
         }
         finally
         {
+            // Stop a pending timer so it cannot cancel the token after the attempt has ended.
+            ArmStageTimer(source, false);
             Busy = false;
             Changed();
         }
@@ -142,6 +172,7 @@
     public async Task CancelAsync()
     {
         if (!CanCancel || completed) return;
+        cancelRequested = true;
         cancel?.Cancel();
         // Waiting lets the install wind down before completing with false; if RunAsync already
         // completed, Complete does nothing.
@@ -167,6 +198,20 @@
         CancelCommand.RaiseCanExecuteChanged();
     }
 
+    private void ArmStageTimer(CancellationTokenSource source, bool armed)
+    {
+        if (stageTimeout is not { } limit) return;
+        try
+        {
+            // An infinite delay stops a pending timer without cancelling the token.
+            source.CancelAfter(armed ? limit : Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran while the attempt was still going; there is nothing left to time.
+        }
+    }
+
     public void Dispose() { cancel?.Dispose(); }
 
     private sealed class StageProgress(Action<RuntimeSetupStage> update, SynchronizationContext? context) : IProgress<RuntimeSetupStage>
